Paginated responses from the authorized-repositories endpoint arrive with their Link header values in HeaderLinks, but nothing here reads them. Every caller has to pick the next-page URL out of the raw header text. Callers need one shared way to get the next page link, or to learn that there is none.

RawJFrogRepositories already stores the Link header values in HeaderLinks, and its doc comment says they carry pagination metadata. The mapper class only turns repository names into JFrogRepository objects. Nothing in it reads HeaderLinks, so any code that follows pages would have to parse the header format itself. That format is easy to get subtly wrong: a single header value can hold several comma-separated entries of the form <target>; rel="next".

I plan to add an extension method, GetNextPageLink, next to ToJFrogRepositories in JFrogRepositoryMapper. It returns the target of the first entry whose rel is next, or null. A computed property on the record would be the other obvious spot. I avoid it because the record is [Serializable] and is probably serialized or deserialized as a DTO, and an extra read-only property could leak into that shape. An extension method leaves the record's shape as it is and matches how ToJFrogRepositories is already attached. The work of parsing one entry goes into a private helper, ParseNextLink, at the end of the class, so the public method stays a short query.

Edge cases:
- A null HeaderLinks, or one with no rel=next entry, gives null.
- Both rel="next" and the unquoted rel=next match, ignoring case.
- Surrounding whitespace is trimmed.
- A target without angle brackets is rejected rather than guessed at.
- Splitting on commas assumes the URLs contain no literal commas, which paginated query strings normally do not.

Nothing else in the file changes. ToJFrogRepositories and ToJFrogRepository behave exactly as before, so existing callers are unaffected.

Tests should cover these cases:
- A single value holding both a next and a last entry returns the next target.
- Next and last in separate header values behaves the same way.
- A null HeaderLinks returns null.
- A value with only rel="last" returns null.

Example: with HeaderLinks = ["</repositories?page=2>; rel=\"next\", </repositories?page=5>; rel=\"last\""], today there is no helper and the caller receives the raw string. With the new method it gets "/repositories?page=2". With HeaderLinks = null it gets null.

@@ -68,6 +68,18 @@
             : [];
     }
 
+    /// <summary>
+    ///     Returns the target of the first Link entry marked rel="next", or null when the results have no further page.
+    ///     Each header value may hold several comma-separated entries of the form &lt;target&gt;; rel="next".
+    /// </summary>
+    public static string? GetNextPageLink(this RawJFrogRepositories repositories)
+    {
+        return repositories.HeaderLinks?
+            .SelectMany(value => value.Split(','))
+            .Select(ParseNextLink)
+            .FirstOrDefault(link => link != null);
+    }
+
     public static JFrogRepository ToJFrogRepository(string repositoryName, string workspace, string connectionName)
     {
         var repositoryId = new JFrogRepositoryId { Workspace = workspace, ImageName = repositoryName };
@@ -79,4 +91,15 @@
             Workspace = workspace,
         };
     }
+
+    private static string? ParseNextLink(string link)
+    {
+        var parts = link.Split(';');
+        var target = parts[0].Trim();
+        var isNext = parts.Skip(1)
+            .Select(part => part.Trim())
+            .Any(part => part.Equals("rel=\"next\"", StringComparison.OrdinalIgnoreCase)
+                         || part.Equals("rel=next", StringComparison.OrdinalIgnoreCase));
+        return isNext && target.Length > 2 && target.StartsWith('<') && target.EndsWith('>') ? target[1..^1] : null;
+    }
 }
